The aim zoom is fixed in code: the camera always goes between 60 and 30 degrees, taking 0.5 seconds to zoom in and 0.25 seconds to zoom out. A designer cannot tune it per scene or prefab.

The zoom also misbehaves when aim is toggled quickly. A zoom-out that starts while the zoom-in is still running jumps the camera to 30. Because the zoom-in finishes last, the view can end up zoomed in with the aim HUD hidden.

The zoom levels and durations should be adjustable in the inspector, with today's values as defaults. Toggling aim mid-transition should move smoothly from wherever the camera is at that moment.

Today ZoomIn and ZoomOut each start a LeanTween value tween on the player's gameObject and write every value into Camera.main.fieldOfView. ZoomIn tweens from 60 to 30 over 0.5 seconds. ZoomOut tweens from 30 to 60 over 0.25 seconds. All four numbers are literals, so changing the zoom means editing code. The only guard is the isZoomedIn flag. It stops a second ZoomIn while already zoomed in, and a second ZoomOut while already zoomed out. It does not stop a ZoomOut from starting while the zoom-in tween is still running. The comment in ZoomOut claims the guard prevents overlapping tweens, but it only prevents overlap between tweens going the same way.

Here is how the overlap goes wrong. OnTouchAim flips aiming and calls ZoomIn or ZoomOut. Say the player taps aim at t=0, so the zoom-in runs from 0 to 0.5. They tap again at t=0.2. ZoomOut passes its guard, sets isZoomedIn to false, hides the aim HUD and starts a tween from 30 to 60 ending at t=0.45. The camera first snaps to 30 and then flickers as both tweens write each frame. From t=0.45 to t=0.5 only the zoom-in tween is still running, so the last value written is 30. The player is left not aiming, with no aim HUD and a zoomed-in camera. OnAK47VIPReload calls ZoomOut too, so a reload right after pressing aim can cause the same thing.

The fix has two parts. First, the numbers move into serialized fields: normalFieldOfView 60, zoomedFieldOfView 30, zoomInDuration 0.5 and zoomOutDuration 0.25. With untouched inspector values the behaviour stays the same. Unity fills newly added serialized fields on existing prefabs and scene objects from their initializers, so nothing saved needs migrating.

Second, both zoom methods go through one helper. The helper cancels the previous field-of-view tween, then starts a new one from the camera's current field of view to the target. I track the running tween by its id, read from the LTDescr that LeanTween.value returns, and cancel with LeanTween.cancel(gameObject, id). In the example above, the tap at t=0.2 now stops the zoom-in, leaving the camera somewhere between 60 and 30. The zoom-out then carries it from there to 60 over 0.25 seconds, and 60 is the final value.

I considered calling LeanTween.cancel(gameObject) with no id, which cancels everything on the player object. It is shorter, but it would also kill any other tween that may be on that object now or later. Recoil tweens weaponContainer, which is found as a deep child named Player. It is probably a different object, but I would rather not depend on that. Cancelling by id affects only the zoom. A stale id from a tween that already finished is harmless, because LeanTween matches the id against its counter and ignores it. I still reset the stored id to -1 after cancelling, so "no tween" has a clear value.

Starting from Camera.main.fieldOfView instead of a fixed value also fixes a smaller jump. Even without the late overwrite, the old ZoomOut always began at 30, so an interrupted zoom-in snapped before easing back. Reading the current value removes that snap in both directions. When the camera is already at the start value, as in a normal full zoom, the path is the same as before.

Configurable durations add an edge case: a duration of zero should mean an instant change. I don't want to hand LeanTween a zero-length tween and depend on how it handles that. So when the duration is zero or less, the helper sets the field of view directly and starts no tween.

OnValidate keeps inspector values sensible. Both fields of view are clamped to 1 to 179 degrees, and the zoomed one is capped at the normal one so that "zoom in" never widens the view. Durations are kept at zero or above. This runs only in the editor and does not affect the defaults.

OnDestroy also cancels the zoom tween. Without this, a player destroyed mid-zoom would leave a tween whose callback keeps writing Camera.main.fieldOfView for the rest of its duration. That would probably be the next scene's camera if the main camera survives. The AK47VIP reload listener is already removed there, so this cleanup belongs in the same place.

A test should cover three cases. With default values, a full zoom-in ends at 30 and a full zoom-out ends at 60. Calling ZoomOut halfway through a zoom-in ends at normalFieldOfView, not 30. With zoomInDuration set to 0, ZoomIn sets the field of view to zoomedFieldOfView in the same frame. Callers such as IngameHUD and the controller never touch zoom, so their behaviour and signatures are unaffected.

@@ -23,6 +23,21 @@
 
 	bool aiming;
 	bool isZoomedIn;
+
+	// Field of view of the main camera outside and inside the aim zoom, and how long each
+	// transition lasts. The defaults give a 60 to 30 zoom that opens in 0.5 seconds and closes
+	// in 0.25 seconds.
+	[SerializeField]
+	float normalFieldOfView = 60f;
+	[SerializeField]
+	float zoomedFieldOfView = 30f;
+	[SerializeField]
+	float zoomInDuration = 0.5f;
+	[SerializeField]
+	float zoomOutDuration = 0.25f;
+
+	// Id of the running field-of-view tween, or -1 when there is none to cancel.
+	int zoomTweenId = -1;
 
 	private AlphaGlowScreenFx cameraFx;
 
@@ -234,28 +249,48 @@
 
 		IngameHUD.Ins.ShowAimHUD(false);
 
-		// Tweens the main camera's field of view from 30 back to 60 over 0.25 seconds, twice as
-		// fast as ZoomIn's 60 to 30.
-		LeanTween.value(gameObject, (float fFiewOfView) =>
+		// Tweens the main camera's field of view from wherever it is now back to the normal
+		// field of view. An unfinished zoom-in is cancelled first, so the two never fight.
+		TweenFieldOfView(normalFieldOfView, zoomOutDuration);
+	}
+
+	void ZoomIn()
+	{
+		if (isZoomedIn)
+		{
+			return;
+		}
+		isZoomedIn = true;
+
+		IngameHUD.Ins.ShowAimHUD(true);
+
+		TweenFieldOfView(zoomedFieldOfView, zoomInDuration);
+	}
+
+	void TweenFieldOfView(float target, float duration)
+	{
+		CancelZoomTween();
+
+		// A duration of zero or less switches the field of view at once instead of tweening.
+		if (duration <= 0f)
+		{
+			Camera.main.fieldOfView = target;
+			return;
+		}
+
+		zoomTweenId = LeanTween.value(gameObject, (float fFiewOfView) =>
 		{
 			Camera.main.fieldOfView = fFiewOfView;
-		}, 30, 60, 0.25f);
-	}
-
-	void ZoomIn()
-	{
-		if (isZoomedIn)
-		{
-			return;
-		}
-		isZoomedIn = true;
-
-		IngameHUD.Ins.ShowAimHUD(true);
-
-		LeanTween.value(gameObject, (float fFiewOfView) =>
-		{
-			Camera.main.fieldOfView = fFiewOfView;
-		}, 60, 30, 0.5f);
+		}, Camera.main.fieldOfView, target, duration).id;
+	}
+
+	void CancelZoomTween()
+	{
+		if (zoomTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, zoomTweenId);
+			zoomTweenId = -1;
+		}
 	}
 		
 	void Awake()
@@ -271,8 +306,19 @@
 
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: both fields of view stay in the range a camera accepts,
+		// zooming in never widens the view, and durations can't go negative.
+		normalFieldOfView = Mathf.Clamp(normalFieldOfView, 1f, 179f);
+		zoomedFieldOfView = Mathf.Clamp(zoomedFieldOfView, 1f, normalFieldOfView);
+		zoomInDuration = Mathf.Max(0f, zoomInDuration);
+		zoomOutDuration = Mathf.Max(0f, zoomOutDuration);
+	}
+
 	void OnDestroy()
 	{
+		CancelZoomTween();
 		EventManager.removeListener(Constants.ZCEvent.AK47VIP_Reload.ToString(), OnAK47VIPReload); 
 	}
 
